The create, update and validate responses each declare their own identical validation error set, and the start-amend and restart-amend responses each declare their own identical amendment. The only type the three share has no errors on it, so code that handles validation errors has to be written once per response type, and code that follows an amendment twice. Make it possible to treat the three error-carrying responses as one type, and the two amendment-carrying responses as one type. The existing response types, their property names and the JSON they read must stay as they are.

These classes are what the JSON of a document operation is read into. They contain no loop, no computation and no input handling of their own, so there is no hot path in them to speed up. What I can remove is repetition: the same member declared several times, and the same handling that callers are pushed into writing several times because of it.

CreateDocumentResponse, UpdateDocumentResponse and ValidateDocumentResponse each derive straight from DocumentResponse of T and each declare an Errors property of type DocumentValidationErrorSet, bound to the key errors. The three declarations are the same in name, type and key. Only the first carries a comment saying where the value comes from; the other two leave the reader to notice that they match.

The amendment pair has the same problem. StartAmendDocumentResponse and RestartAmendDocumentResponse have the same two type parameters, the same constraints and the same Amendment property under the key amendment. The comment on the first even says that only the type differs. When a comment has to state that two classes are the same shape, I would rather have the type system state it.

The cost shows up on the consuming side. Take a screen that creates a document and later updates it, and wants to show errors in one way. The nearest type the two responses share is DocumentResponse of T, and that has Document but no Errors. A helper typed to it cannot reach the errors without testing for each concrete class, so the choice is between overloads, type tests, or passing the error set along separately from its response.

I put one abstract class between DocumentResponse and the three error-carrying responses, DocumentErrorsResponse, and one between DocumentResponse and the two amend responses, DocumentAmendmentResponse. The concrete classes stay sealed, keep their names, type parameters and constraints, and simply have empty bodies. That is already the pattern for GetDocumentResponse, which is an empty sealed subclass existing to give its operation its own return type, so nothing new has to be learned to read this.

The most obvious alternative is to move Errors up into DocumentResponse itself. I reject that because every response derived from it would then advertise an error set, including GetDocumentResponse, where the JSON is described as a single document field. A caller would see a null Errors there and could easily take it to mean that validation had passed. The intermediate class keeps the member only where it is declared today.

Interfaces are the other candidate. They would give a common type, but each class would still need to declare its property and its JsonProperty attribute to implement it, so the duplication would stay and a key could still drift on one class alone. With an abstract base the key is written once. No response needs both an error set and an amendment, so single inheritance is not a constraint here.

A concrete input helps to check the reading side. With a body of {"document": {}, "errors": {}} read as a CreateDocumentResponse, the present class fills Document from document and Errors from errors. Under the new hierarchy the same two keys fill the same two properties, because Newtonsoft includes public inherited properties together with their attributes; Document already relies on exactly that. If the body has no errors key, Errors keeps its default of null before and after.

The amendment case works the same way. Reading {"document": {}, "amendment": {}} into a RestartAmendDocumentResponse gives a Document of type T and an Amendment of type TAmendment today, and still does. What differs is what can be written around it: one method taking the shared amendment class accepts the result of a start or a restart, where today it would need two signatures. The T and TAmendment arguments are passed through in the same order, which is the one place where a careless swap would compile and still be wrong.

Existing callers should not have to change. The update operation in the facade passes UpdateDocumentResponse of T as the response type argument of an HTTP post call, and that type remains a sealed, constructible class with its implicit public constructor. The new bases are abstract, so nobody can ask for a response of the shared type by accident and get an object that does not say which operation it came from.

Reading Errors or Amendment from a concrete response compiles as before, and already compiled callers should resolve the inherited accessors as well, since the runtime looks up the base chain. The one visible difference is for reflection that asks only for members declared on the concrete class: Errors and Amendment will now be reported as belonging to the base. I think such code is unlikely, but a quick search for it is worthwhile.

I do not stretch the idea to the other second-document responses. MatchDocumentResponse, for example, uses the key incoming, which names a different role from an amendment, and a common base for it would need either a vague property name or a changed key. Only members with the same name, type and key move. Likewise I add no convenience members, because the aim is to share what is there and not to widen it.

The comments need care. The overview at the top says which responses add what, and it should name the two shared classes so that a reader looking for Errors knows where to go. The remark about errors sitting beside document belongs with the single declaration. The remark on the start-amend response that only the type differs becomes the description of the shared amendment class.

A test should read one JSON body into each of the three error-carrying types and check that both Document and Errors are set, then do it again without the errors key and expect null. For the amend pair it should use two different contract types, so that a swapped type argument is caught. Finally, a small helper typed to each shared class should accept every concrete response, since that is the capability being added and the compiler will enforce it.

@@ -1,9 +1,11 @@
 /*
  * Response bodies that the document operations read back from JSON. Most derive from
  * DocumentResponse<T>, which holds the document acted on, read as contract type T. The create,
- * update and validate responses add a validation error set. The copy, match, start-amend,
- * restart-amend and start-termination responses add a second document, whose contract type is its
- * own type parameter. CompareRevisionsResponse, DestroyDocumentResponse and
+ * update and validate responses add a validation error set, which they share through
+ * DocumentErrorsResponse<T>. The copy, match, start-amend, restart-amend and start-termination
+ * responses add a second document, whose contract type is its own type parameter; the two amend
+ * responses share theirs through DocumentAmendmentResponse<T, TAmendment>.
+ * CompareRevisionsResponse, DestroyDocumentResponse and
  * HistoryDocumentResponse derive directly from Response and have no document field.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,21 @@
     }
 
     /// <summary>
+    /// A document response that also brings back validation errors. The create, update and validate
+    /// responses derive from it, so code that handles the errors can take any of the three.
+    /// </summary>
+    public abstract class DocumentErrorsResponse<T> : DocumentResponse<T>
+        where T : BaseDocumentContract
+    {
+        /// <summary>
+        /// Read from errors, which sits beside document in the same response object; null when the
+        /// response has no such key.
+        /// </summary>
+        [JsonProperty("errors")]
+        public DocumentValidationErrorSet Errors { get; set; }
+    }
+
+    /// <summary>
     /// The empty subclasses from here to CancelDocumentTerminationResponse give each operation its
     /// own return type while all of them read the same single document field.
     /// </summary>
@@ -101,28 +118,23 @@
     {
     }
 
-    public sealed class CreateDocumentResponse<T> : DocumentResponse<T>
-        where T : BaseDocumentContract
-    {
-        /// <summary>
-        /// Read from errors, which sits beside document in the same response object.
-        /// </summary>
-        [JsonProperty("errors")]
-        public DocumentValidationErrorSet Errors { get; set; }
-    }
-
-    public sealed class UpdateDocumentResponse<T> : DocumentResponse<T>
-        where T : BaseDocumentContract
-    {
-        [JsonProperty("errors")]
-        public DocumentValidationErrorSet Errors { get; set; }
-    }
-
-    public sealed class ValidateDocumentResponse<T> : DocumentResponse<T>
-        where T : BaseDocumentContract
-    {
-        [JsonProperty("errors")]
-        public DocumentValidationErrorSet Errors { get; set; }
+    /// <summary>
+    /// The empty subclasses from here to ValidateDocumentResponse give each operation its own
+    /// return type while all of them read the same document and errors fields.
+    /// </summary>
+    public sealed class CreateDocumentResponse<T> : DocumentErrorsResponse<T>
+        where T : BaseDocumentContract
+    {
+    }
+
+    public sealed class UpdateDocumentResponse<T> : DocumentErrorsResponse<T>
+        where T : BaseDocumentContract
+    {
+    }
+
+    public sealed class ValidateDocumentResponse<T> : DocumentErrorsResponse<T>
+        where T : BaseDocumentContract
+    {
     }
 
     /// <summary>
@@ -150,22 +162,33 @@
     }
 
     /// <summary>
-    /// Same shape and amendment key as RestartAmendDocumentResponse; only the type differs.
-    /// </summary>
-    public sealed class StartAmendDocumentResponse<T, TAmendment> : DocumentResponse<T>
+    /// A document response that also brings back an amendment. The start-amend and restart-amend
+    /// responses derive from it and differ only in type, so code that goes on with the amendment
+    /// can take either.
+    /// </summary>
+    public abstract class DocumentAmendmentResponse<T, TAmendment> : DocumentResponse<T>
         where T : BaseDocumentContract
         where TAmendment : BaseDocumentContract
     {
+        /// <summary>
+        /// Read from amendment, as its own contract type apart from the one of document.
+        /// </summary>
         [JsonProperty("amendment")]
         public TAmendment Amendment { get; set; }
     }
 
-    public sealed class RestartAmendDocumentResponse<T, TAmendment> : DocumentResponse<T>
+    public sealed class StartAmendDocumentResponse<T, TAmendment>
+        : DocumentAmendmentResponse<T, TAmendment>
         where T : BaseDocumentContract
         where TAmendment : BaseDocumentContract
     {
-        [JsonProperty("amendment")]
-        public TAmendment Amendment { get; set; }
+    }
+
+    public sealed class RestartAmendDocumentResponse<T, TAmendment>
+        : DocumentAmendmentResponse<T, TAmendment>
+        where T : BaseDocumentContract
+        where TAmendment : BaseDocumentContract
+    {
     }
 
     public sealed class StartTerminationDocumentResponse<T, TTermination> : DocumentResponse<T>
